The user service can set a personal offer attribute only one at a time, by id and value. A screen that edits several attributes has to call it repeatedly, keep the results in order and sort out ids that were edited more than once. Every caller ends up repeating that bookkeeping. I want one call that takes a set of attribute ids with their values, sends each attribute once using its final value, in a predictable order, and returns one result per attribute sent. The single-attribute call must keep working exactly as it does now.

Today the only way to write personal offer attributes is `SetPersonalOfferAttributes(int attributeId, PersonalOfferAttributeValueModel model, ApiMethodContext context)`. It wraps `AppSettings.Client.UserAttributes_SetPersonalOfferAttributeAsync(attributeId, model)` in a lambda and hands it to `SendApiMethod` with `context: context`, returning a `Task<ResultWrapper<ResultModel>>`. Its summary is explicit: it sets a single attribute, addressed by id. The read side is already plural. `GetPersonalOfferAttributes` takes a sequence of ids and fetches them all in one request. The write side has no counterpart, and that gap is what I want to close.

The cost falls on callers. A form that lets the user change three or four offer attributes has to loop, await each call and collect the wrappers. It also has to decide what to do when the same attribute was touched twice. From what I know of the program, callers of this service await each wrapper and read its `ResultModel`. A batch call can hand back those same wrappers, so callers keep working with the types they already use.

The endpoint itself takes a single attribute id and a single model. I cannot change the protocol, so the batch operation has to be built on top of the existing single-attribute call. It cannot be a new server request. That settles the shape. The new method loops and delegates to the existing overload for each attribute. It does not call `AppSettings.Client` directly. The single-attribute method stays the only place that knows the endpoint and how it is sent through `SendApiMethod`, and the batch method gets whatever handling the base class and the decorator apply, through the same path.

For the input I take `IEnumerable<KeyValuePair<int, PersonalOfferAttributeValueModel>>`. A caller holding a `Dictionary<int, PersonalOfferAttributeValueModel>` can pass it straight in. A caller building a list of edits in the order the user made them can pass that list, duplicates included. Taking an `IDictionary` instead would force the second kind of caller to collapse duplicates before the call, and collapsing duplicates is exactly the work I want to take off them. Taking two parallel sequences of ids and models invites length mismatches. The name stays `SetPersonalOfferAttributes` as an overload. The two signatures differ in arity and in the type of the first parameter, so a call with an int, a model and a context always binds to the existing method, and existing code is unaffected.

Duplicate ids are the main edge case. Sending the same id twice would make two requests in which only the second matters. Sending them in parallel would make the outcome depend on which request the server finishes last. I read the sequence once, up front. The first time an id appears I record its position, and every later occurrence overwrites the stored value. The id is sent once, at the place it first appeared, with the last value given for it. Reading the sequence once also means a lazily built sequence is enumerated exactly once. Each request then gets the value that was current when the method was called, not whatever the sequence yields later. This differs on purpose from `PostAnswers`, which lets its lambda read the captured sequence whenever it runs.

Take the input (3, a), (5, b), (3, c). Today a caller who loops naively sends three requests: attribute 3 with a, attribute 5 with b, then attribute 3 again with c. They get three wrappers, and the first one describes a value that was immediately overwritten. Under the new method the order list becomes 3, 5 and the stored values become 3 → c, 5 → b. Two requests go out, attribute 3 with c and then attribute 5 with b, and the returned list holds two wrappers in that order. Given (7, x) alone, the new method sends one request, attribute 7 with x. That is the same request as calling the single overload directly, and the result is a one-element list.

The requests go out one at a time. Each one is awaited before the next starts. I considered starting them all and awaiting them together. Every request carries the same `ApiMethodContext`, though, and the decorator behind `SendApiMethod` probably reacts to each call, perhaps with progress or error display. Overlapping calls on one context would probably interact in ways the single-call methods never cause. Sequential sending also makes the order in the result list a real guarantee rather than a convention: the wrapper at index i belongs to the i-th distinct id in first-seen order. A handful of attributes does not make the extra latency a concern.

I do not stop early on a failed request. I can see that a wrapper exposes `ResultModel`, but what marks a failure inside it, and whether the decorator has already surfaced that failure to the user, is probably decided elsewhere. If I guessed at a success flag here I would be inventing behaviour. The caller gets every wrapper and can inspect them the way it already inspects the single-call result. The method's summary says each attribute is sent in turn and the wrappers come back in order. It makes no promise about skipping the rest after an error.

An empty sequence sends nothing and returns an empty list. The loop over the order list simply does not run, and the list is created with capacity zero. I state this in the summary, because it differs from `GetPersonalOfferAttributes`, whose summary says an empty sequence is forwarded to the server as it is. A null model inside a pair is passed along just as the single overload would pass it. I add no extra check, since the single-attribute method performs none either.

The return type is `Task<IReadOnlyList<ResultWrapper<ResultModel>>>`. The method has to await inside a loop, so it is `async`, unlike its neighbours, which return the task from `SendApiMethod` directly. Internally I fill a `List<ResultWrapper<ResultModel>>` sized to the number of distinct ids and return it. The async return converts it to the read-only interface, so callers cannot add to it by accident. The context parameter has no default, matching the single-attribute overload. Only the deregistration methods in this class default their context to null.

The method needs `List`, `Dictionary`, `KeyValuePair` and `IReadOnlyList`, so the file gains `using System.Collections.Generic;` next to `using System.Threading.Tasks;`. The existing members spell out `System.Collections.Generic.IEnumerable` in full. That still compiles with the new using in place, and I leave those signatures alone, since rewriting them would be an unrelated change.

The header comment says that every method wraps one `AppSettings.Client` call in a lambda and hands it to `SendApiMethod`. That stops being true once this method exists, because it makes no client call of its own and issues several requests through another method. I reword the header so the rule covers the single-request methods and the batch method is described as the exception. The class summary still holds, because the class keeps no state between calls. The local order list and value map live only for one invocation. I also add a sentence to the single-attribute method's summary pointing to the batch overload below it, so anyone reading one finds the other.

The interface this class implements is not part of this work. The batch method is a public member of the concrete class. Code that constructs the service directly, as the sign-up provider does, can call it straight away. Code that resolves `IUserInformService` from the container will need the interface to declare it before the method becomes reachable that way. That is a follow-up to check, not something this class can do alone.

A test should pin down several things with a fake client that records each call to `UserAttributes_SetPersonalOfferAttributeAsync`. The input (3, a), (5, b), (3, c) should produce exactly two recorded calls, in the order (3, c) then (5, b), and a two-element result. An empty input should produce no calls and an empty list. A second call should not start until the first has completed. A lazily produced sequence should be enumerated exactly once. The existing three-argument overload should still make one call with its arguments unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes the user account endpoints of the public API client, each returning the API result
- * inside a ResultWrapper. Every method wraps one AppSettings.Client call in a lambda and hands it
- * to the inherited SendApiMethod along with the caller's ApiMethodContext. Where the endpoint
- * takes a body, some methods first pack their plain arguments into a request model. Some calls
- * also pass the method's own name as a third argument, while the others pass only the context.
+ * inside a ResultWrapper. Every single-request method wraps one AppSettings.Client call in a lambda
+ * and hands it to the inherited SendApiMethod along with the caller's ApiMethodContext. Where the
+ * endpoint takes a body, some methods first pack their plain arguments into a request model. Some
+ * calls also pass the method's own name as a third argument, while the others pass only the
+ * context. The one batch method, for personal offer attributes, makes no client call itself: it
+ * sends each attribute in turn through the single-attribute method and collects their wrappers.
  */
 using Caldavex.Core.Models;
 using Caldavex.Core.Services.Decorators;
@@ -11,6 +13,7 @@
 using Caldavex.Core.Services.Models;
 using Caldavex.Core.Settings.Interfaces;
 using Caldavex.PublicApi.SDK;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Caldavex.Core.Services
@@ -333,7 +336,8 @@
         }
 
         /// <summary>
-        /// Sets a single attribute, addressed by id, to the given value model.
+        /// Sets a single attribute, addressed by id, to the given value model. The overload below
+        /// sets several attributes by calling this one for each of them.
         /// </summary>
         public Task<ResultWrapper<ResultModel>> SetPersonalOfferAttributes(int attributeId, PersonalOfferAttributeValueModel model, ApiMethodContext context)
         {
@@ -341,6 +345,34 @@
                 func: () => AppSettings.Client.UserAttributes_SetPersonalOfferAttributeAsync(attributeId, model),
                 context: context
             );
+        }
+
+        /// <summary>
+        /// Sets several attributes in one call. The pairs are read once, up front; an id given more
+        /// than once is sent only once, at the place it first appears, with the last value given
+        /// for it. Each attribute then goes through the single-attribute overload above, one
+        /// request at a time and in that order, and the wrappers come back in the same order. An
+        /// empty sequence sends nothing and yields an empty list.
+        /// </summary>
+        public async Task<IReadOnlyList<ResultWrapper<ResultModel>>> SetPersonalOfferAttributes(IEnumerable<KeyValuePair<int, PersonalOfferAttributeValueModel>> values, ApiMethodContext context)
+        {
+            var order = new List<int>();
+            var latestValues = new Dictionary<int, PersonalOfferAttributeValueModel>();
+            foreach (var pair in values)
+            {
+                if (!latestValues.ContainsKey(pair.Key))
+                {
+                    order.Add(pair.Key);
+                }
+                latestValues[pair.Key] = pair.Value;
+            }
+
+            var results = new List<ResultWrapper<ResultModel>>(order.Count);
+            foreach (var attributeId in order)
+            {
+                results.Add(await SetPersonalOfferAttributes(attributeId, latestValues[attributeId], context));
+            }
+            return results;
         }
 
         /// <summary>
